The dynamic properties of a connector service include its current status, but when an instance sits suspended because another one holds the reservation, nothing tells an administrator how long it has been that way. Please also show the time at which the current suspension began, for as long as an active service is suspended. This makes it possible to line up a failover with other events.

Today `GetDynamicProperties` refreshes the status, takes the base collection and adds a single `Status` entry. The suspended state behind it is a plain boolean, `IsSupended`, an auto-property that records that the connector is stopped but not when that happened. An instance suspended ten seconds ago and one suspended for three weeks therefore give the same picture, and the missing piece is a moment in time that nobody keeps.

I want the time to come from the same place as the flag. I could store a timestamp wherever the flag is assigned, but then each assignment would have to remember both, and one forgotten place would leave a flag and a time that contradict each other. Instead I keep one nullable `SuspendedSince` and let `IsSupended` be derived from it: the getter asks whether there is a value, and the setter writes or clears it. Code that reads or assigns `IsSupended` keeps compiling and gets the same boolean as before.

The edge case that matters is setting the flag to true when it is already true. Periodic checks or polls probably do that while the other instance holds the reservation, and a naive setter would push the start time forward each time, making the value useless. So the setter keeps an existing time and takes `DateTime.UtcNow` only when there is none. Setting false clears it, and the next suspension starts with a fresh time. The value lives in memory only, so after a process restart it counts from the first suspension in the new process.

For display I add a `SuspendedSince` entry after `Status`, only when a time is present and the service is active. An inactive service is shown as Inactive, and a suspension time beside that would confuse. When the service is not suspended the entry is absent rather than empty, so those collections stay exactly as they are. The time is formatted with the culture passed to the method and carries a UTC suffix, because the two instances of a pair may run under different time zone settings and their values should be comparable. I copy the value to a local before testing it, since the flag may be cleared from another thread between the test and the formatting.

As an example, take an active service whose flag is set to true at 14:07:09 UTC on 5 March 2024 and again at 14:08:09. Under the present lines the collection gains only `Status`. Under the new ones, with a German culture, it also gains `SuspendedSince` with `05.03.2024 14:07:09 UTC`, the first of the two times. A test should pin down that the repeated assignment does not move the time, that clearing the flag removes the entry, that a later suspension gets a new time, and that an inactive service never shows it.

@@ -46,7 +46,22 @@
         /// set, SetServiceStatus turns Stopped or Unknown health into Suspended and skips the
         /// success report.
         /// </summary>
-        private bool IsSupended { get; set; }
+        private bool IsSupended
+        {
+            get { return SuspendedSince.HasValue; }
+            set
+            {
+                // Setting true again while already suspended keeps the original start time.
+                SuspendedSince = value ? SuspendedSince ?? DateTime.UtcNow : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current suspension began, or null while not suspended. Written
+        /// only through IsSupended, so the flag and the time cannot disagree.
+        /// </summary>
+        private DateTime? SuspendedSince { get; set; }
+
         /// <summary>
         /// Assigned by InitEventProvider during AfterConfigure, so RegisterEventParameters, which
         /// dereferences it, needs AfterConfigure to have run first.
@@ -62,13 +77,23 @@
 
         /// <summary>
         /// UpdateServiceStatus runs first, so an inactive service already shows Inactive before the
-        /// base properties and the Status entry are read.
+        /// base properties and the Status entry are read. The SuspendedSince entry exists only
+        /// while an active service is suspended.
         /// </summary>
         protected override NameValueCollection GetDynamicProperties(CultureInfo culture)
         {
             this.UpdateServiceStatus();
             var result = base.GetDynamicProperties(culture);
             result.Add("Status", this.ServiceStatusToString(culture));
+
+            // Read once, because a health check or poll may end the suspension in the meantime.
+            var suspendedSince = this.SuspendedSince;
+            if (IsActive && suspendedSince.HasValue)
+            {
+                // Shown in UTC so that the values of both instances can be compared.
+                result.Add("SuspendedSince", suspendedSince.Value.ToString("G", culture) + " UTC");
+            }
+
             return result;
         }
 
